The three methods that turn a V1 users, appointment or todo row into an object repeat the same cell handling by hand. Every optional column spells its name twice, once to test for DBNull and once to cast, and the text-to-DateTime conversion of lastModified is written out in each method in slightly different forms. A mistyped second name, or a correction made in only one method, would be easy to miss during an import. State each rule once so that the mappings read as column plus fallback. Imported values, fallbacks and exceptions must stay exactly as they are.

The row mappers follow two conventions of the V1 data and spell both out every time. The first is the optional cell: compare `row["x"]` with `DBNull.Value`, then index the row again and cast, or else take a fallback. That pattern stands seven times in `GetUserFromRow`, twice in the appointment mapping and twice in the todo mapping. The second is `lastModified`, a tick count kept as text, which all three mappers cast to String, parse as Int64 and hand to the `DateTime` constructor.

The trouble is less the length than the fact that the two halves of each conditional have to agree. If the test names `readEnableAllUsers` and the cast names `writeEnableAllUsers`, it compiles and produces a plausible Boolean. The only part of such a line that carries information is the column and its fallback, for instance that `deleted` falls back to true for a user while `archived` falls back to false. Those differences are easy to overlook among the repeated indexing. The `lastModified` conversion has already drifted in form: the user mapping has extra parentheses, the appointment mapping goes through a local named `s`, and the todo mapping does it inline.

I want one private generic method that takes the row, the column name and the fallback, and a second private method that reads a tick column. A generic fits because the fallbacks are String, Boolean and DateTime, and the compiler infers the type from the fallback argument, so the call sites need no type arguments. Separate methods per type would only move the repetition. `DataRow.IsNull` would shorten the test, but each call site would still name its column twice, which is the part I want gone.

The generic method has to keep the semantics precise. It reads the cell once into an Object, compares that with `DBNull.Value` just as the conditionals do, and casts it to T. Casting an Object to T unboxes or reference-casts exactly as the written-out `(Boolean)` and `(String)` do, so a cell of the wrong type still raises an InvalidCastException instead of being converted quietly. An unknown column name still fails in the row indexer. I avoid `Convert.ChangeType` for that reason: it would start accepting text such as "True" for a Boolean column, and that is a change in behaviour.

Take a user row whose `id` is DBNull, whose `deleted` is false and whose `lastModified` is "630822816000000000". Today the conditionals give "-1" and false, and the parse gives 1 January 2000. With the shared methods, the first call sees DBNull and returns "-1", the second unboxes false and returns it instead of the true fallback, and the tick method parses the same text into the same date. If `deleted` is DBNull as well, both forms give true.

The tick column deliberately gets no fallback. A DBNull there fails the String cast today and non-numeric text fails `Int64.Parse`, and both still have to happen. In the appointment mapping such an exception lands in the surrounding catch, while the user mapping has no try around it and lets it out. Folding `lastModified` into the fallback method would turn a bad row into one with an invented date, so the two rules stay separate.

Some neighbouring lines look similar but are not the same rule. The todo `priority` treats an empty string as "0" and has no DBNull test, so it stays as it is. The required columns with plain casts, including the two CSV columns of the user, stay too, since giving them a fallback would hide missing data. The comment on the tick format moves to the method that now does the parsing, because that is where a reader will look for it.

Callers are unaffected: `DataImport` calls the three mappers with the same arguments and gets the same objects, and the new methods are private. A test should feed each mapper one row with every optional column set and one with all of them DBNull, and compare each property, above all `Deleted` as true for the user and `TodoUntil` as `DateTime.MaxValue`. It should also pin that a DBNull `lastModified` still throws from the user mapping.

@@ -245,18 +245,36 @@
         public static UserV1 GetUserFromRow(DataRow row)
         {
             UserV1 user = new UserV1();
-            user.Id = row["id"] != DBNull.Value ? (String)row["id"] : "-1";
-            user.Login = row["login"] != DBNull.Value ? (String)row["login"] : "-1";
-            user.Password = row["password"] != DBNull.Value ? (String)row["password"] : "-1";
-            user.Realname = row["realname"] != DBNull.Value ? (String)row["realname"] : "-1";
-            // lastModified is a tick count stored as text, e.g. "0" gives DateTime.MinValue.
-            user.LastModified = new DateTime(Int64.Parse(((String)row["lastModified"])));
-            user.Deleted = row["deleted"] != DBNull.Value ? (Boolean)row["deleted"] : true;
-            user.ReadEnableAllUsers = row["readEnableAllUsers"] != DBNull.Value ? (Boolean)row["readEnableAllUsers"] : false;
-            user.WriteEnableAllUsers = row["writeEnableAllUsers"] != DBNull.Value ? (Boolean)row["writeEnableAllUsers"] : false;
+            user.Id = GetValueOrFallback(row, "id", "-1");
+            user.Login = GetValueOrFallback(row, "login", "-1");
+            user.Password = GetValueOrFallback(row, "password", "-1");
+            user.Realname = GetValueOrFallback(row, "realname", "-1");
+            user.LastModified = GetTimeFromTicks(row, "lastModified");
+            user.Deleted = GetValueOrFallback(row, "deleted", true);
+            user.ReadEnableAllUsers = GetValueOrFallback(row, "readEnableAllUsers", false);
+            user.WriteEnableAllUsers = GetValueOrFallback(row, "writeEnableAllUsers", false);
             user.ReadEnabledUsersCsv = (String)row["readEnabledUsers"];
             user.WriteEnabledUsersCsv = (String)row["writeEnabledUsers"];
             return user;
+        }
+
+        /// <summary>
+        /// Returns the cell cast to the type of the fallback, or the fallback on DBNull. A missing
+        /// column or a cell of another type throws.
+        /// </summary>
+        private static T GetValueOrFallback<T>(DataRow row, String columnName, T fallback)
+        {
+            Object value = row[columnName];
+            return value != DBNull.Value ? (T)value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a tick count stored as text, e.g. "0" gives DateTime.MinValue. There is no
+        /// fallback, so DBNull or non-numeric text throws.
+        /// </summary>
+        private static DateTime GetTimeFromTicks(DataRow row, String columnName)
+        {
+            return new DateTime(Int64.Parse((String)row[columnName]));
         }
 
         /// <summary>
@@ -279,13 +297,12 @@
                 entry.IsPrivate = (Boolean)row["isPrivate"];
                 entry.RecurringId = (String)row["recurringId"];
                 entry.RecurringType = (String)row["recurringType"];
-                entry.RecurringValue = row["recurringValue"] != DBNull.Value ? (String)row["recurringValue"] : "1";
+                entry.RecurringValue = GetValueOrFallback(row, "recurringValue", "1");
                 entry.RecurringEnd = (DateTime)row["recurringEnd"];
                 entry.categoryName = GetNewCategoryName((String)row["type"], germanLanguage);
-                String s = (String)row["lastModified"];
-                entry.LastModified = new DateTime(Int64.Parse(s));
+                entry.LastModified = GetTimeFromTicks(row, "lastModified");
                 entry.Deleted = (Boolean)row["deleted"];
-                entry.Archived = row["archived"] != DBNull.Value ? (Boolean)row["archived"] : false;
+                entry.Archived = GetValueOrFallback(row, "archived", false);
                 return entry;
             }
             catch (Exception e)
@@ -305,14 +322,14 @@
             todo.Text = (String)row["text"];
             todo.IsPrivate = (Boolean)row["isPrivate"];
             todo.categoryName = GetNewCategoryName((String)row["type"], germanLanguage);
-            todo.LastModified = new DateTime(Int64.Parse((String)row["lastModified"]));
+            todo.LastModified = GetTimeFromTicks(row, "lastModified");
             todo.Deleted = (Boolean)row["deleted"];
             todo.Done = (Boolean)row["done"];
             // An empty priority string counts as 0. DBNull fails the String cast, and non-numeric
             // text fails Int32.Parse.
             todo.Priority = Int32.Parse((String)row["priority"] != String.Empty ? (String)row["priority"] : "0");
-            todo.TodoUntil = row["todoUntil"] != DBNull.Value ? (DateTime)row["todoUntil"] : DateTime.MaxValue;
-            todo.Archived = row["archived"] != DBNull.Value ? (Boolean)row["archived"] : false;
+            todo.TodoUntil = GetValueOrFallback(row, "todoUntil", DateTime.MaxValue);
+            todo.Archived = GetValueOrFallback(row, "archived", false);
             return todo;
         }
 
